When the showroom previews a locked weapon category, the effect keeps the Type of whichever weapon was displayed last, so a locked tab can look like the wrong category. Its effect should match the category being previewed, even before any weapon has been displayed. Rarity can still carry over from the last weapon.

DisplayLockedWeapon receives a category but never uses it. Its own summary says the effect runs with the Type and Rarity left from the last weapon displayed. The showroom passes the category of the current tab, so the information needed to pick the right Type already arrives and is dropped.

ChooseCorrectVFX already maps a category to a Type, so I want the locked path to go through it rather than carry a second copy of that mapping. Passing locked as true skips the `if (!locked)` branch that draws the sprite, which suits a preview that hides it. I call it before the holder is activated and the play event is sent, so the effect starts with the right inputs.

The obstacle is rarity. ChooseCorrectVFX looks it up from currentWeapon unconditionally, and a locked tab can be the first thing shown, when currentWeapon is still null. That would hand null to GetWeaponInfo and then read rarity from the result, which probably fails. I make the lookup depend on currentWeapon being set. A category alone says nothing about rarity, so inventing a value for locked weapons would be a separate design decision; carrying over the last one keeps today's look.

Suppose the last weapon was a SpecialAttack whose rarity enum value is 2, and a locked ManaAttack tab opens. Today the effect stays at Type 2 and Rarity 3; afterwards it gets Type 1 and Rarity 3. If no weapon has been displayed, today neither input is set; afterwards Type becomes 1 and Rarity is left alone. A test should pin down both cases, plus a preview without a visual effect, where ChooseCorrectVFX sends nothing. It still has to be checked that the showroom's category strings are spelled like the ones in the switch, since any other text sends Type 3.

@@ -70,11 +70,14 @@
     }
 
     /// <summary>
-    /// Shows the effect with the Type and Rarity values left from the last weapon displayed, and
-    /// hides the sprite.
+    /// Shows the effect with the Type of the given category and hides the sprite. Rarity stays that
+    /// of the last weapon displayed, because a category alone has none.
     /// </summary>
     public void DisplayLockedWeapon(string category)
     {
+        // Passing locked = true skips the sprite, which is hidden below.
+        ChooseCorrectVFX(category, true);
+
         if (finalVFXHolder != null && finalVFXHolder.holder != null)
             finalVFXHolder.holder.SetActive(true);
 
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// SpecialAttack sends Type 2, ManaAttack sends 1 and any other category sends 3. Rarity is
-    /// sent as the enum value plus one, so the first rarity value sends 1.
+    /// sent as the enum value plus one, so the first rarity value sends 1. It is left untouched
+    /// until a weapon has been displayed.
     /// </summary>
     public void ChooseCorrectVFX(string category, bool locked)
     {
@@ -105,9 +109,13 @@
                     break;
             }
 
-            var currentWeaponInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(currentWeapon);
+            // A locked category can be shown before any weapon, so there may be no rarity to look up.
+            if (currentWeapon != null)
+            {
+                var currentWeaponInfo = SingletonScriptableObject<ForgeSettings>.Instance.currentUpgradeList.GetWeaponInfo(currentWeapon);
 
-            finalVFXHolder.visualEffect.SetInt("Rarity", (int)currentWeaponInfo.rarity+1);
+                finalVFXHolder.visualEffect.SetInt("Rarity", (int)currentWeaponInfo.rarity+1);
+            }
         }
 
         if (!locked)
